Each list entry for a chicken should show the picture and number of the coop that chicken lives in. Today that holds only for the small, medium and large coops. For any other building, the entry repeats whatever number was worked out last, often another chicken's, and keeps whatever picture it already had. This misleads players about where their birds live. Such an entry should show the building's full name and no coop picture, whether it has just been added, rehomed or refreshed. Entries for the three known sizes should look exactly as they do now, and training center entries should still show no coop.

The coop part of a list entry has two pieces, a picture and a short number. Three places produce them: AddChicken when the entry is built, FinishSelectingNewCoop after a chicken moves, and SetCoopNumbers when the whole list is refreshed. Each looks up the BaseBuildingID of the assigned building, runs its own if/else chain for the sprite, and calls RetrieveCoopNumber for the text. The three chains are the same apart from the entry they write to.

The wrong number comes from RetrieveCoopNumber. It handles the values 0, 1 and 2, and in each case stores the stripped name in the field coopIDString. It has no final else, so with any other value it falls through and returns whatever coopIDString held from an earlier call. That is not a neutral default; it is the result for whichever chicken was processed before this one. If no earlier call has matched a size, the field is still null and the label gets no text at all.

The picture has the same gap in a different form. With a value outside 0 to 2, none of the sprite branches runs, so the image keeps its current sprite. In AddChicken that is the prefab's sprite, and the image is explicitly enabled just before. After a move or a refresh it is the sprite of the previous coop, which is worse because it looks perfectly plausible.

Take a chicken in a building with BaseBuildingID 1 named "Medium Coop 3", added first. The present code gives it the medium sprite and "3". Now add a second chicken whose building has BaseBuildingID 3 and is named "Barn 1". RetrieveCoopNumber matches nothing and returns the leftover "3", so the second entry claims coop 3 next to the prefab's picture. With the new code the first entry still gets the medium sprite and "3", while the second shows "Barn 1" with its coop image switched off.

A move shows both faults together. Suppose the last refresh ended on an entry in "Large Coop 4", leaving "4" in coopIDString, and the player then moves a chicken from "Small Coop 2" to "Barn 1". Today the moved entry reads "4" beside the small coop picture: a number from one building and a picture from another, neither of them its new home. Under the new code it reads "Barn 1" and has no picture. Moving it on to "Small Coop 2" brings back the small picture and "2".

Whether a fourth kind of space-giving building is in the game's data today still has to be checked. The code here neither rules it out nor reports it, and the result is a believable wrong answer rather than an obvious failure. That makes it worth closing even if only the three sizes are in use right now, because the next building somebody adds would run straight into it.

The smallest fix would be a final else in RetrieveCoopNumber that returns the name untouched. That cures the number but leaves the picture wrong, and the picture would need its own else in three separate chains. I prefer one private method, RefreshCoopDisplay, that takes an entry, reads its chicken's building and sets both pieces in a single switch. The sprite and the prefix for a size then sit side by side, and the unknown case is decided once for all three callers.

That also lets me drop the two scratch fields. RetrieveCoopNumber takes a baseBuildingID parameter but ignores it and tests the coopBaseBuildingID field, so it is only right when the caller has set the field first. AddChicken goes further and sets the field in one block so that a much later block can read it. Once the lookup happens inside the method that uses it, there is no order to respect and no value to go stale. Both fields and RetrieveCoopNumber are private, so no other class can depend on them.

For the unknown case I show the full PublicFacingName. Stripping is only meaningful when the prefix is known, and a bare number without a picture would not say which kind of building it means. I hide the image rather than clear its sprite, because an enabled Image with no sprite draws a plain rectangle. Hiding means the known sizes have to enable it again, so the method sets the enabled state on every call, before the switch. Otherwise a chicken moved into such a building and back out would never regain its picture.

That assignment needs care in training mode. SetCoopNumbers has no check for TrainingCenterVersion; at present it only swaps a sprite and a text, so it cannot bring a hidden image back. A method that always enabled the image could. I therefore set the enabled state from !TrainingCenterVersion, so a refresh on that list leaves the picture hidden. The label's enabled state stays with AddChicken, since the new method only writes its text.

Legendary chickens need nothing new. SetCoopNumbers keeps its continue for them, and AddChicken calls the new method only from the branch that used to enable the image and choose the sprite. For a move, the entry is probably never legendary, because that kind of chicken should not be offered a new home; I make no assumption about it beyond what FinishSelectingNewCoop already makes when it reads AssignedCoopID.

The order inside AddChicken shifts slightly. The number is now written together with the picture, after the rarity part, instead of near the top. The label is still enabled where it was, and everything happens within the same call, so nothing gets drawn in between. In FinishSelectingNewCoop the refresh still comes after AssignedCoopID has been changed and before ChickenSelected redraws the panel, so it reads the new building.

The public methods keep their names and parameters. The training center passes its chickens to AddChicken, and the farm scene wires a cancel button to FinishSelectingNewCoop(true); both calls compile and behave as before, since the cancel path returns ahead of the part I am changing. The inspector fields for the three sprites are also untouched, so no scene or prefab has to be set up again.

A test should add one chicken for each of the three sizes and check the sprite and the stripped number, then add one in a building with BaseBuildingID 3 and check for the full name and a disabled image. The order matters: the odd building has to come after a known one, or the leftover number never appears. A second test should move a chicken from a small coop to the odd building and back, checking the picture at each step. A third should run SetCoopNumbers with TrainingCenterVersion set and confirm that the coop image stays disabled.

@@ -122,18 +122,6 @@
                   LargeCoopSprite;
 
     
-    /// <summary>
-    /// Result of the last RetrieveCoopNumber call; when no size branch matches, the earlier value
-    /// is returned again.
-    /// </summary>
-    private string coopIDString;
-    /// <summary>
-    /// Scratch value shared by AddChicken, FinishSelectingNewCoop, SetCoopNumbers and
-    /// RetrieveCoopNumber: 0, 1 and 2 select the small, medium and large coop sprite and the
-    /// matching name prefix to strip.
-    /// </summary>
-    private int coopBaseBuildingID;
-
     // For moving chickens
     public GameObject RehomeButton,
                       RemoveButton;
@@ -318,11 +306,7 @@
         {
             if (uiInfo.myChickenInfo.Rarity != Chicken.ChickenRarity.Legendary)
             {
-                // Sets the shared coopBaseBuildingID that both the coop number here and the coop
-                // sprite further down rely on; legendary entries show no coop and skip this
-                // lookup.
-                coopBaseBuildingID = gameController.Buildings[theChook.AssignedCoopID].BaseBuildingID;
-                uiInfo.CoopIDField.text = RetrieveCoopNumber(gameController.Buildings[theChook.AssignedCoopID].PublicFacingName, coopBaseBuildingID);
+                // The text itself is filled in further down, together with the coop sprite.
                 uiInfo.CoopIDField.enabled = true;
             }
             else
@@ -372,21 +356,7 @@
             }
             else
             {
-                uiInfo.CoopImage.enabled = true;
-                // Reuses coopBaseBuildingID from the lookup above; a value other than 0, 1 or 2
-                // leaves the prefab's coop sprite.
-                if (coopBaseBuildingID == 0)
-                {
-                    uiInfo.CoopImage.sprite = SmallCoopSprite;
-                }
-                else if (coopBaseBuildingID == 1)
-                {
-                    uiInfo.CoopImage.sprite = MediumCoopSprite;
-                }
-                else if (coopBaseBuildingID == 2)
-                {
-                    uiInfo.CoopImage.sprite = LargeCoopSprite;
-                }
+                RefreshCoopDisplay(uiInfo);
             }
         }
         else
@@ -741,20 +711,7 @@
 
         // The entry's sprite and number are refreshed from the new coop, then ChickenSelected
         // redraws the panel with the new "lives in" text.
-        coopBaseBuildingID = gameController.Buildings[selectedChicken.myChickenInfo.AssignedCoopID].BaseBuildingID;
-        if (coopBaseBuildingID == 0)
-        {
-            selectedChicken.CoopImage.sprite = SmallCoopSprite;
-        }
-        else if (coopBaseBuildingID == 1)
-        {
-            selectedChicken.CoopImage.sprite = MediumCoopSprite;
-        }
-        else if (coopBaseBuildingID == 2)
-        {
-            selectedChicken.CoopImage.sprite = LargeCoopSprite;
-        }
-        selectedChicken.CoopIDField.text = RetrieveCoopNumber(gameController.Buildings[selectedChicken.myChickenInfo.AssignedCoopID].PublicFacingName, coopBaseBuildingID);
+        RefreshCoopDisplay(selectedChicken);
         ChickenSelected(selectedChicken);
         gameController.InfoRing.HideRing();
     }
@@ -828,20 +785,7 @@
         for (int i = 0; i < chickensUI.Count; i++)
         {
             if (chickensUI[i].myChickenInfo.Rarity == Chicken.ChickenRarity.Legendary) { continue; }
-            coopBaseBuildingID = gameController.Buildings[chickensUI[i].myChickenInfo.AssignedCoopID].BaseBuildingID;
-            if (coopBaseBuildingID == 0)
-            {
-                chickensUI[i].CoopImage.sprite = SmallCoopSprite;
-            }
-            else if (coopBaseBuildingID == 1)
-            {
-                chickensUI[i].CoopImage.sprite = MediumCoopSprite;
-            }
-            else if (coopBaseBuildingID == 2)
-            {
-                chickensUI[i].CoopImage.sprite = LargeCoopSprite;
-            }
-            chickensUI[i].CoopIDField.text = RetrieveCoopNumber(gameController.Buildings[chickensUI[i].myChickenInfo.AssignedCoopID].PublicFacingName, coopBaseBuildingID);
+            RefreshCoopDisplay(chickensUI[i]);
         }
     }
     
@@ -906,25 +850,40 @@
     }
 
     /// <summary>
-    /// Strips the size prefix from a coop's public name to leave its number, so "Medium Coop 3"
-    /// with value 1 gives "3". The branch follows the coopBaseBuildingID field, which each caller
-    /// sets just before the call.
-    /// </summary>
-    private string RetrieveCoopNumber(string name, int baseBuildingID)
-    {
-        if (coopBaseBuildingID == 0)
-        {
-            coopIDString = name.Replace("Small Coop ", string.Empty);
-        }
-        else if (coopBaseBuildingID == 1)
-        {
-            coopIDString = name.Replace("Medium Coop ", string.Empty);
-        }
-        else if (coopBaseBuildingID == 2)
-        {
-            coopIDString = name.Replace("Large Coop ", string.Empty);
-        }
-        return coopIDString;
+    /// Draws the coop part of one non-legendary entry from the building its chicken is assigned
+    /// to. The size picks the sprite and the prefix to strip from the public name, so
+    /// "Medium Coop 3" shows the medium sprite and "3". A building that is none of the three coop
+    /// sizes shows its full public name and no sprite.
+    /// </summary>
+    private void RefreshCoopDisplay(ChickenUIInfoHolder entry)
+    {
+        int coopID = entry.myChickenInfo.AssignedCoopID;
+        string coopLabel = gameController.Buildings[coopID].PublicFacingName;
+
+        // Set on every call, because an earlier building may have hidden the image; the training
+        // center list never shows it.
+        entry.CoopImage.enabled = !TrainingCenterVersion;
+
+        switch (gameController.Buildings[coopID].BaseBuildingID)
+        {
+            case 0:
+                entry.CoopImage.sprite = SmallCoopSprite;
+                coopLabel = coopLabel.Replace("Small Coop ", string.Empty);
+                break;
+            case 1:
+                entry.CoopImage.sprite = MediumCoopSprite;
+                coopLabel = coopLabel.Replace("Medium Coop ", string.Empty);
+                break;
+            case 2:
+                entry.CoopImage.sprite = LargeCoopSprite;
+                coopLabel = coopLabel.Replace("Large Coop ", string.Empty);
+                break;
+            default:
+                entry.CoopImage.enabled = false;
+                break;
+        }
+
+        entry.CoopIDField.text = coopLabel;
     }
 
 
